The notice control guesses its height from a character count, so the guess is often wrong. Messages with line breaks or paragraphs get too few rows and are cut off, wide letters can overflow, and narrow ones leave empty space below. Make the height follow the rows the message really needs at the control's current width and in the font it is shown in, including breaks written in the HTML. Heights of some existing notices will change as a result. Size a new message once, for its real width. Row height, minimum panel height and empty-message behaviour stay the same.

The control shows an HTML message and has to pick its own height, because the label has AutoSize turned off and the container starts out one row tall. Today GetRowHeight makes that choice by arithmetic. It strips the tags, gets a character count, divides the label width by 6.1 to get characters per row, and multiplies the resulting row count by 18 px. Nothing in that chain looks at the actual glyphs or at the structure of the message.

The first weakness is the line break. Once the tags are gone, a message such as A<br>B<br>C is just a few characters. Assuming the count treats each letter as one, that is 3 characters against 59 per row at a width of 356 px, so the result is one row: html_lb is 18 px tall, the control 26 px and the panel 28 px. The label still receives the original HTML and lays out three rows, so two of them fall outside the space they were given.

The second weakness is the 6.1 px average. It suits Chinese text, where a 12 px character probably counts as two: 29 characters count as 58 and get one row, 30 count as 60 and get two, and the real widths of 348 and 360 px agree with that at 356. Latin text is much less regular. Forty capital W's count as 40 and get one row, yet at roughly 11 px each they need well over 356 px. Seventy lowercase i's get two rows although they should fit comfortably on one.

So I want the row count to come from measurement. The label already carries its own font, set when it is built, and GetRowHeight has that label in hand. Measuring with htmlLab.Font keeps the calculation tied to what is displayed; if someone changes the font later, the height follows without another constant to tune.

For wrapping I use TextRenderer.MeasureText with the width fixed, the height unbounded and word breaking on. It needs no Graphics object, so nothing forces the control's handle into existence when Msg is assigned early. The returned height is divided by the height of a single measured row to give a row count. I then multiply by the existing 18 px instead of using the measured height directly, because 18 is the row spacing the control is designed around, and a one-row notice should stay exactly as tall as it is now.

Two flags deserve a word. NoPrefix matters because an ampersand in a message is ordinary text and must not be swallowed as a mnemonic marker. TextBoxControl makes a long run without spaces, such as a web address, break at the edge while being counted. The HTML label may not break such a word itself, but then the error is a spare row and not a hidden one, and the old character count also charged for that length.

Measuring alone does not solve the line break problem, so the message has to be split into lines first. I considered replacing br and p with newlines through string substitution, but attributes, letter case and unclosed tags make that fragile. HtmlAgilityPack is already imported here, and walking its node tree handles those cases naturally. Its document class shares a name with one in System.Windows.Forms, so I have to write it with its namespace.

The walk follows ordinary HTML rules in a small form. A br always opens a new line, so two in a row leave a blank row. A block tag such as p, div or li opens a new line only when the current one already holds text, so adjacent paragraphs do not produce phantom blanks. Whitespace collapses to one space and is dropped at the start of a line. Non-breaking spaces are kept, because authors use them for indentation and for deliberately empty paragraphs. Script, style and similar content never shows, so it is skipped.

The end of the message needs care. Closing a paragraph opens a line that nothing may ever fill, and a single trailing br has no visible effect either, so one empty final line is dropped. With that, <p>A</p><p>B</p> gives two rows, and A<br>B<br>C gives three: 54 px for html_lb, 62 px for the control and 62 px for the panel. A message that contains only tags, with no more than one br among them, still ends up at one row, with 18, 26 and 28 as before.

A label with no usable width also needs a defined answer. Passing zero as the proposed width would not mean a narrow column to the measuring call, so CountRows returns one row when the width is below 1. The next resize with a real width then produces the proper number. At the other extreme, a very narrow label simply gets many rows, as it does today.

There is also a duplicate to deal with. ChangLabSize repeats the whole estimate while the label is being built, using whatever width html_lb has at that moment, and the Msg setter then runs the size-changed handler, which gives the label its real width and computes the height again. The first pass can only be the same or wrong. Updating both copies would keep two chances for them to drift apart, so I let CreatCtrl just build the controls and leave sizing to the handler. The handler looks the children up by name, and CreatCtrl assigns those names before it returns.

Order inside GetRowHeight changes slightly as well. The body-wrapped text goes to the label before measuring, so if parsing or measuring ever throws, the message is still on screen at its previous height. The early return for an empty message stays where it is. That matters because the home page assigns an empty Msg during setup and only later sets the panel and the real notice text. Neither the Msg property nor the public pnl_notice field changes its shape.

Some things remain approximate. Bold text, inline font sizes, list indentation and paragraph margins are not modelled; everything is measured as plain text in the label's base font with 18 px rows. The HTML label may also use a different text engine from TextRenderer, so a line that fits to within a pixel or two could wrap differently on screen. I would check that by eye with messages near the edge before deciding whether a small width reserve is worthwhile.

Tests should pin down the row count for inputs whose answer does not depend on font details: three lines joined by br, two adjacent paragraphs, a doubled br between two words, one trailing br, a paragraph holding only a non-breaking space, and an ampersand entity. Beyond that, a long sentence should never need fewer rows when the control is made narrower, a short one should keep the panel at 28 px, and assigning a new Msg after a resize should give the same height as resizing with that message already in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice icon next to an HTML label and sizes the label, this control and an optional
- * outer panel to fit the message text. The row count is estimated from a character count, not from
- * measured text. Setting Msg clears the label's DUI children, builds a base control holding a
+ * outer panel to fit the message text. The row count comes from measuring the text in the label's
+ * font at the label's width, after splitting the HTML at its line breaks and block tags; inline
+ * styles are not measured. Setting Msg clears the label's DUI children, builds a base control holding a
  * DuiHtmlLabel through CreatCtrl, then runs the size-changed handler. The handler widens html_lb
  * to the control's right edge, finds the two children by name and recomputes the heights with
  * GetRowHeight. Exceptions raised while resizing are logged through WebApi.Log and not rethrown.
@@ -9,8 +10,10 @@
 using DSkin.Controls;
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EVLAVAN.HR.Common;
 using EVLAVAN.HR._2haoZP.Common;
@@ -34,6 +37,24 @@
         private IContainer components = null;
         private DSkinPictureBox dSkinPictureBox5;
         private DSkinLabel html_lb;
+        /// <summary>
+        /// Tags whose content starts on a new row and ends the row it is on.
+        /// </summary>
+        private static readonly string[] blockTags =
+        {
+            "p", "div", "ul", "ol", "li", "table", "tr", "blockquote", "center", "hr",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+        /// <summary>
+        /// Tags whose content is never shown and so takes no room.
+        /// </summary>
+        private static readonly string[] hiddenTags = { "head", "title", "script", "style" };
+        /// <summary>
+        /// TextBoxControl also breaks words longer than a row, so a long address is counted with a
+        /// spare row rather than cut off; NoPrefix keeps "&amp;" as ordinary text.
+        /// </summary>
+        private const TextFormatFlags measureFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
         public string Msg
         {
             get { return msg; }
@@ -48,8 +69,8 @@
                 }
                 html_lb.DUIControls.Clear();
                 CreatCtrl(msg);
-                // Runs the handler directly so the new label gets html_lb's width from the current
-                // control width before its height is computed.
+                // CreatCtrl only builds the controls. Running the handler directly gives the new
+                // label html_lb's width from the current control width before its height is computed.
                 ucNotice_SizeChanged(null, null);
             }
         }
@@ -64,10 +85,10 @@
 
         #region 方法
         /// <summary>
-        /// The msg parameter hides the field of the same name. Trace: with html_lb 356 px wide,
-        /// 356/6.1 rounds up to 59 characters per row, and a count of 130 from AllCharStat gives
-        /// ceil(130/59) = 3 rows, so html_lb is 54 px, this control 62 px and the panel 62 px. A
-        /// count of 0 is raised to one row, giving 18, 26 and a panel of 28.
+        /// The msg parameter hides the field of the same name. The text is assigned before it is
+        /// measured, so the message is shown even if measuring fails. Trace: "A&lt;br&gt;B&lt;br&gt;C"
+        /// takes 3 rows, so html_lb is 54 px, this control 62 px and the panel 62 px. A message
+        /// without visible text still takes one row, giving 18, 26 and a panel of 28.
         /// </summary>
         private void GetRowHeight(string msg, DuiHtmlLabel htmlLab, DuiBaseControl baseControl)
         {
@@ -75,25 +96,107 @@
             {
                 return;
             }
-            //替换html标签，这样计算出的长度才是比较准确的
-            string strRe = Config.ReplaceHtmlTag(msg, 0);
-            int length = Config.AllCharStat(strRe);
-            //根据宽度来计算能放几个字符 6.5<-字号12像素时的汉字宽度（英文的话加上标点是6.1）
-            int rowNum = (int)Math.Ceiling(html_lb.Width / 6.1);
+            htmlLab.Text = "<Body scroll=\"no\">" + msg + "</Body>";
+
             int rowHeight = 18;//每行高度
-            int haveRowNum = (int)Math.Ceiling(length / (float)rowNum);
-            haveRowNum = haveRowNum < 1 ? 1 : haveRowNum;//总内容所长行数
-
-            msg = "<Body scroll=\"no\">" + msg + "</Body>";
+            int haveRowNum = CountRows(msg, htmlLab.Font, html_lb.Width);//总内容所占行数
             html_lb.Height = rowHeight * haveRowNum;
 
             baseControl.Height = html_lb.Height;
             htmlLab.Height = html_lb.Height;
             this.Height = baseControl.Height + 8;
-            htmlLab.Text = msg;
             if (pnl_notice != null)
             {
                 pnl_notice.Height = this.Height < 28 ? 28 : this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the message takes when wrapped at width in the given font, at least 1.
+        /// A width below 1 px cannot be wrapped to and counts as one row.
+        /// </summary>
+        private int CountRows(string html, System.Drawing.Font font, int width)
+        {
+            if (width < 1)
+            {
+                return 1;
+            }
+            // Qualified because System.Windows.Forms has an HtmlDocument too.
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            List<StringBuilder> lines = new List<StringBuilder>();
+            lines.Add(new StringBuilder());
+            CollectLines(doc.DocumentNode, lines);
+            // A closing block tag or a single final br opens a line that is never shown.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            System.Drawing.Size maxSize = new System.Drawing.Size(width, int.MaxValue);
+            int oneRowHeight = TextRenderer.MeasureText("A", font, maxSize, measureFlags).Height;
+            int rowNum = 0;
+            foreach (StringBuilder line in lines)
+            {
+                int lineHeight = TextRenderer.MeasureText(line.ToString(), font, maxSize, measureFlags).Height;
+                // A blank line measures 0 px but still takes a row.
+                rowNum += Math.Max(1, (int)Math.Ceiling(lineHeight / (double)oneRowHeight));
+            }
+            return rowNum;
+        }
+
+        /// <summary>
+        /// Adds the visible text below node to lines, where the last entry is the line being
+        /// filled. A br always opens a new line; a block tag does so only if the current line
+        /// already holds text.
+        /// </summary>
+        private void CollectLines(HtmlNode node, List<StringBuilder> lines)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    AppendText(lines[lines.Count - 1], HtmlEntity.DeEntitize(child.InnerText));
+                    continue;
+                }
+                if (child.NodeType != HtmlNodeType.Element || Array.IndexOf(hiddenTags, child.Name) >= 0)
+                {
+                    continue;
+                }
+                if (child.Name == "br")
+                {
+                    lines.Add(new StringBuilder());
+                    continue;
+                }
+                bool isBlock = Array.IndexOf(blockTags, child.Name) >= 0;
+                if (isBlock && lines[lines.Count - 1].Length > 0)
+                {
+                    lines.Add(new StringBuilder());
+                }
+                CollectLines(child, lines);
+                if (isBlock && lines[lines.Count - 1].Length > 0)
+                {
+                    lines.Add(new StringBuilder());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses whitespace as HTML does and drops it at the start of a line. Non-breaking
+        /// spaces are kept, since they are used for indents and blank paragraphs.
+        /// </summary>
+        private void AppendText(StringBuilder line, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
             }
         }
 
@@ -124,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Starts the container one 18 px row tall at html_lb's current width, then lets
-        /// ChangLabSize set its real height.
+        /// Builds the container, one 18 px row tall at html_lb's current width, and the label in
+        /// it. The real sizes are set by the size-changed handler, which the Msg setter runs next.
         /// </summary>
         private void CreatCtrl(string msg)
         {
@@ -145,10 +248,9 @@
             htmlLabel_data.Location = new System.Drawing.Point(0, 0);
             htmlLabel_data.IsMoveParentPaint = false;
             htmlLabel_data.AutoSize = false;
-            // Replaced by ChangLabSize with the body-wrapped text whenever the field msg is
+            // Replaced by GetRowHeight with the body-wrapped text whenever the message is
             // non-empty.
             htmlLabel_data.Text = msg;
-            ChangLabSize(msg, htmlLabel_data, duiBaseControl_data);
             htmlLabel_data.Name = "htmlLabel_data";
             htmlLabel_data.TabIndex = 0;
             htmlLabel_data.Tag = "";
@@ -156,46 +258,6 @@
             htmlLabel_data.BringToFront();
             duiBaseControl_data.Controls.Add(htmlLabel_data);
             html_lb.DUIControls.Add(duiBaseControl_data);
-        }
-        /// <summary>
-        /// Uses the same estimate as GetRowHeight, but counts characters from the field msg rather
-        /// than from str; the Msg setter assigns the field before calling, so both hold the same
-        /// text.
-        /// </summary>
-        private void ChangLabSize(string str, DuiHtmlLabel duiLabelnc, DuiBaseControl baseControl)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(msg))
-                {
-                    return;
-                }
-                //替换html标签，这样计算出的长度才是比较准确的
-                string strRe = Config.ReplaceHtmlTag(msg, 0);
-                int length = Config.AllCharStat(strRe);
-                //根据宽度来计算能放几个字符 6.5<-字号12像素时的汉字宽度（英文的话加上标点是6.1）
-                int rowNum = (int)Math.Ceiling(html_lb.Width / 6.1);
-                int rowHeight = 18;//每行高度
-                int haveRowNum = (int)Math.Ceiling(length / (float)rowNum);
-                haveRowNum = haveRowNum < 1 ? 1 : haveRowNum;//总内容所长行数
-
-                str = "<Body scroll=\"no\">" + str + "</Body>";
-                duiLabelnc.Text = str;
-                html_lb.Height = rowHeight * haveRowNum;
-
-                baseControl.Height = html_lb.Height;
-                duiLabelnc.Height = html_lb.Height;
-                this.Height = html_lb.Height + 8;
-                if (pnl_notice != null)
-                {
-                    pnl_notice.Height = this.Height < 28 ? 28 : this.Height;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("修改提示文本信息出错" + ex.ToString());
-            }
         }
         #endregion
 
